When a saved SMS text matches none of the combo titles, the dialog opens with no title selected. Ticking the base or date option then replaces both saved texts with a generic parents' message whose place name is empty. A saved text should stay untouched until the user actually picks a title.

`GetTitle` returns -1 when the loaded entry text contains none of the recognised fragments, and `Load` assigns that to `cmbChooseTitle.SelectedIndex`, so no title is selected. `Load` still ends with `chkHasBaseInTitle.Enabled = true`, and the date checkbox also stays usable. Both of their handlers call `CalcMessages`. Its guard returns early only when no title is selected and both labels also read "-". A loaded text is not "-", so the method runs anyway. It takes the non-personal branch, uses the parents' greeting and splices `cmbChooseTitle.Text`, which is empty, into the sentence.

Take a stored entry text that contains no title fragment and no "پایه [Base]،". The base checkbox loads unticked and the combo shows nothing. Ticking it today turns the entry label into "والدین محترم دانش آموز [Name] ،پایه [Base]، فرزند شما در تاریخ  [InputTime]، به  وارد شد." and rewrites the exit label the same way, with two spaces where the place name belongs. Clicking OK then saves these broken texts. With the change, the base checkbox opens disabled, and toggling the date checkbox leaves both labels unchanged.

The core fix is in `CalcMessages`: without a selected title there is no place name and no way to choose a greeting, so it returns whenever `SelectedIndex` is below zero, whatever the labels hold. This keeps the old behaviour for the "-" case. The guard alone would leave the base checkbox clickable but doing nothing, which is misleading. `Load` therefore enables it only when a title was recognised. This follows the same lock the personal-title case already uses. I leave the date checkbox enabled, because with non-personal titles it is already enabled without effect, and the guard makes toggling it harmless.

No extra step is needed to unlock the checkbox again. Picking a title runs the combo handler, which rebuilds both messages through `CalcMessages` and sets `chkHasBaseInTitle.Enabled` to `!isPersonalTitle`. A `DropDownList` combo cannot be returned to -1 by the user. Tests should pin three things: an unrecognised saved text survives toggling the date checkbox, the base checkbox is disabled on load in that case, and choosing a title afterwards still produces the expected messages.

@@ -113,7 +113,9 @@
                 chkHasBaseInTitle.Enabled = false;
                 return;
             }
-            chkHasBaseInTitle.Enabled = true;
+            // A loaded text that matches no title is kept as it is, so the base option stays locked
+            // until a title is picked from the combo.
+            chkHasBaseInTitle.Enabled = cmbChooseTitle.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -180,8 +182,9 @@
         /// ساخت متن پیام های ورود و خروج بر اساس گزینه های انتخاب شده
         /// </summary>
         private void CalcMessages() {
-            // Stops only when nothing is selected and both labels still read "-".
-            if (cmbChooseTitle.SelectedIndex < 0 && lblTitleInput.Text.Equals("-") && lblTitleOutput.Text.Equals("-")) {
+            // Nothing is rebuilt until a title is chosen: without one there is no place name to
+            // put in the sentence, and a loaded text that matched no title must stay as it is.
+            if (cmbChooseTitle.SelectedIndex < 0) {
                 return;
             }
             // Index 3 greets the person by `[Name]`; the other indexes address the student's
